The stage-pool tests leave several rules unpinned. The default equal weight is never checked on every Eclipse stage. No test covers AddedMapChance values other than 2, switching off only an added map, plain runs with default settings, or an added map without a looped variant. The runtime AddAllMaps check proves nothing: it runs while a run_scene_override is still set, so the pick would be left alone anyway. The debug starts also never show that a later pick is the run's own. Extend and sharpen the tests so each of these rules holds on its own.

The suite builds a run of a given type, scene and clear count, hands it a weighted selection, and reads back the pool the pick leaves and the log lines the plugin writes. Most facts are checked from one angle only. Pools mixing usual and added maps show up in the log only in the first test, and always with AddedMapChance set to 2. The equal-weight default only shows up for stage 3, and only through the loop test's pick result. No test reads a default pool percentage line at all.

The most serious gap is in RunsAndPicksTheModLeavesAlone. The test sets RoR2.Console.instance and puts a run_scene_override console variable in it, then asserts that this leaves the pick alone. Only after that does it flip ModSettings.AddAllMaps.Value to false and assert that an Eclipse pick from golemplains stays "goolake". The override is still set at that point. That last assertion would pass even if the plugin ignored the setting completely. The test claims to cover a runtime toggle but really re-checks the console override.

To untangle it I clear the console again by setting RoR2.Console.instance back to null. The earlier picks in the same test ran before any console existed, so a null instance is the state the plugin already handles. Right after clearing, I assert that the same Eclipse pick from golemplains with only goolake now gives "goolake,lemuriantemple". That proves the override was what held the pick back. Then the setting goes off and the pick must give "goolake". A plain Run pick must also give "goolake", even though AlsoInNormalRuns is still on. Last, the setting goes back on and the additions must return, which shows the toggle works both ways without a restart. The test's opening comment says every pick is one the mod leaves alone except the plain Run. That is no longer true, so I mend it to name the Eclipse picks made after the override is gone and while the setting is on.

For the default pools I add a theory over stages 2 to 5. Each row gives the starting scene and clear count from the existing tests: golemplains at 0, goolake at 1, wispgraveyard at 2, rootjungle at 3. It also gives the two usual maps, the added map and the expected pool text. The existing tests suggest AddedMapChance is a multiplier on the added map's weight, so with no config it is probably 1. Two usual maps at 1 and one added map at 1 then make 3. The first test shows 1/3 printed as 33%, so each row expects "33%, 33%, 33%". For stage 4 the pick of "rootjungle,shipgraveyard" must read back as "rootjungle,shipgraveyard,conduitcanyon", and the log must hold "Stage 4 pool: rootjungle 33%, shipgraveyard 33%, conduitcanyon 33%".

A second theory covers AddedMapChance itself, on stages 2 and 4 at once. That shows the setting is global rather than tied to one stage. With 3, the weights 1, 1 and 3 make 5, so 20%, 20% and 60%. With 4 they make 6, and 1/6 and 4/6 round to 17% and 67%, which follows from 2/3 printing as 67% in the first test. An explicit 1 must match the default 33% lines. I stay with whole numbers because the only configured value in the file is an integer, and a fractional value might not parse if the setting is not a float.

The first test switches off a usual map, foggyswamp. No test switches off only an added map. A new fact turns off lemuriantemple on stage 2 and shipgraveyard on stage 4 in one config. Both sections go in one string, as the first test already does with two sections. Stage 2 must then read back "goolake,foggyswamp" with "goolake 50%, foggyswamp 50%". Stage 4 must drop shipgraveyard and give "rootjungle,conduitcanyon" at 50% each. That mirrors the goolake and lemuriantemple pool from the first test, where the remaining maps kept their order.

Only RunsAndPicksTheModLeavesAlone exercises plain runs, and always with AlsoInNormalRuns on. A small fact starts with no config. It asserts that a plain Run from golemplains keeps "goolake", while an EclipseRun from the same scene gets "goolake,lemuriantemple". The comparison rests on the setting probably defaulting to off, which is the only reason it would need to exist.

Three smaller sharpenings go into existing tests. NothingThatCanRollKeepsTheUsualMaps checks only the explicit selection, so I add a destination pick from golemplains. It must land on goolake or foggyswamp, the same form the first test uses for its destination pick. OnlyAddedMapsLeavesStagesWithoutAddedMapsAlone checks stage 2 only, so I add stage 5. From rootjungle at 3, picking among skymeadow and helminthroost must leave just "voidstage" and log "Stage 5 pool (only added maps): voidstage 100%". The test's opening comment is widened to name both stages. The loop test covers only a map that has a looped variant. So conduitcanyon, which the test gives no variant, must come in as itself at clear count 6, reading back "rootjungle,shipgraveyard,conduitcanyon".

In the debug test, the StartAtStageFive run without OnlyAddedMaps never has its clear count checked. The OnlyAddedMaps variant just above it asserts 4, so I keep that run in the existing run variable and assert 4 as well. I also check that a second pick among golemplains and blackbeach comes back unchanged, as "golemplains,blackbeach". The same goes for StartAtPrimeMeridian. After the meridian pick and the clear count of 5, the next pick among stage 1 maps must be the run's own. This extends the test's stated rule that only the first pick is replaced, which it currently checks for one of the three debug starts.

I considered asserting the bazaar seers with nothing switched off. But the two existing bazaar tests give three seers for two overrides in one case and one seer for one override in the other. I cannot say with confidence how the seer list is built, so I leave the bazaar alone rather than guess.

Each new test starts the plugin itself, in keeping with the file's rule that no test depends on another. Nothing existing is removed or loosened. Every added assertion uses only Start, Pick, Log, Game.Run, Game.Find and the run and setting members the file already touches, plus Theory and InlineData from the Xunit namespace already imported.

@@ -77,6 +77,20 @@
         Assert.Contains("[Warning:EclipseAllMaps] This game build has no 'voidstage' scene; it will not be added to Eclipse.", Log(plugin));
     }
 
+    [Theory]
+    [InlineData("golemplains", 0, 2, "goolake,foggyswamp", "lemuriantemple", "goolake 33%, foggyswamp 33%, lemuriantemple 33%")]
+    [InlineData("goolake", 1, 3, "frozenwall,wispgraveyard", "habitat", "frozenwall 33%, wispgraveyard 33%, habitat 33%")]
+    [InlineData("wispgraveyard", 2, 4, "rootjungle,shipgraveyard", "conduitcanyon", "rootjungle 33%, shipgraveyard 33%, conduitcanyon 33%")]
+    [InlineData("rootjungle", 3, 5, "skymeadow,helminthroost", "voidstage", "skymeadow 33%, helminthroost 33%, voidstage 33%")]
+    public void EachStageGetsItsAddedMapAtEqualWeightByDefault(string scene, int clears, int stage, string usual, string added, string pool)
+    {
+        // With no config an added map weighs the same as each usual map, so two usual maps and
+        // the added one give a third each. The added map comes after the usual maps in the pick.
+        var plugin = Start();
+        Assert.Equal(usual + "," + added, Pick(Game.Run<EclipseRun>(scene, clears), usual.Split(',')));
+        Assert.Contains($"[Info   :EclipseAllMaps] Stage {stage} pool: {pool}", Log(plugin));
+    }
+
     [Fact]
     public void NothingThatCanRollKeepsTheUsualMaps()
     {
@@ -85,13 +99,17 @@
         var plugin = Start("[Stage 2]\ngoolake = false\nfoggyswamp = false\nlemuriantemple = false");
         Assert.Equal("goolake,foggyswamp", Pick(Game.Run<EclipseRun>("golemplains"), "goolake", "foggyswamp"));
         Assert.Contains("[Warning:EclipseAllMaps] Every map that could roll on stage 2 is switched off, so it keeps its usual maps.", Log(plugin));
+        // A pick from golemplains' own destinations also lands on one of the usual stage 2 maps.
+        var run = Game.Run<EclipseRun>("golemplains");
+        run.PickNextStageSceneFromCurrentSceneDestinations();
+        Assert.Contains(run.nextStageScene.cachedName, new[] { "goolake", "foggyswamp" });
     }
 
     [Fact]
     public void OnlyAddedMapsLeavesStagesWithoutAddedMapsAlone()
     {
-        // With OnlyAddedMaps, stage 2 rolls only its added map. Stage 1, which gets no added map,
-        // keeps its usual pool.
+        // With OnlyAddedMaps, stages 2 and 5 roll only their added map. Stage 1, which gets no
+        // added map, keeps its usual pool.
         var plugin = Start("[Debug]\nOnlyAddedMaps = true");
         var run = Game.Run<EclipseRun>("golemplains");
         run.PickNextStageSceneFromCurrentSceneDestinations();
@@ -100,6 +118,9 @@
         Assert.Equal("golemplains,blackbeach", Pick(run, "golemplains", "blackbeach"));
         Assert.Contains("[Info   :EclipseAllMaps] Stage 2 pool (only added maps): lemuriantemple 100%", Log(plugin));
         Assert.Contains("[Info   :EclipseAllMaps] Stage 1 pool: golemplains 50%, blackbeach 50%", Log(plugin));
+        // Stage 5 likewise rolls only voidstage.
+        Assert.Equal("voidstage", Pick(Game.Run<EclipseRun>("rootjungle", 3), "skymeadow", "helminthroost"));
+        Assert.Contains("[Info   :EclipseAllMaps] Stage 5 pool (only added maps): voidstage 100%", Log(plugin));
     }
 
     [Fact]
@@ -111,13 +132,16 @@
         Game.Find("habitat").loopedSceneDef = Game.Scene("habitatfall", 3);
         Assert.Equal("frozenwall,wispgraveyard,habitatfall", Pick(Game.Run<EclipseRun>("goolake", 6), "frozenwall", "wispgraveyard"));
         Assert.Equal("frozenwall,wispgraveyard,habitat", Pick(Game.Run<EclipseRun>("goolake", 1), "frozenwall", "wispgraveyard"));
+        // conduitcanyon has no looped variant, so after a loop it still comes in as itself.
+        Assert.Equal("rootjungle,shipgraveyard,conduitcanyon", Pick(Game.Run<EclipseRun>("wispgraveyard", 6), "rootjungle", "shipgraveyard"));
     }
 
     [Fact]
     public void RunsAndPicksTheModLeavesAlone()
     {
         // Every pick below is one the mod must leave alone, except the plain Run, which
-        // AlsoInNormalRuns lets through.
+        // AlsoInNormalRuns lets through, and the Eclipse picks made once the console override is
+        // gone and while AddAllMaps is on.
         Start("[General]\nAlsoInNormalRuns = true");
         Assert.Equal("goolake,lemuriantemple", Pick(Game.Run<Run>("golemplains"), "goolake"));
         Assert.Equal("goolake", Pick(Game.Run<OtherRun>("golemplains"), "goolake"));
@@ -129,9 +153,17 @@
         // A set run_scene_override console variable also leaves the pick alone.
         RoR2.Console.instance.conVars["run_scene_override"] = new BaseConVar { value = "goolake" };
         Assert.Equal("goolake", Pick(Game.Run<EclipseRun>(), "goolake"));
-        // Turning the setting off at runtime stops additions without a restart.
+        // With the console gone again the same Eclipse pick gets its added map, so the checks
+        // below see only the setting and not a leftover override.
+        RoR2.Console.instance = null;
+        Assert.Equal("goolake,lemuriantemple", Pick(Game.Run<EclipseRun>("golemplains"), "goolake"));
+        // Turning the setting off at runtime stops additions without a restart, for normal runs
+        // too, and turning it back on brings them back.
         ModSettings.AddAllMaps.Value = false;
         Assert.Equal("goolake", Pick(Game.Run<EclipseRun>("golemplains"), "goolake"));
+        Assert.Equal("goolake", Pick(Game.Run<Run>("golemplains"), "goolake"));
+        ModSettings.AddAllMaps.Value = true;
+        Assert.Equal("goolake,lemuriantemple", Pick(Game.Run<EclipseRun>("golemplains"), "goolake"));
     }
 
     static BazaarController Bazaar(string nextStage, params string[] overrides)
@@ -185,6 +217,29 @@
     }
 
     [Fact]
+    public void SwitchedOffMapsLeaveThePoolAndTheRestKeepEqualWeight()
+    {
+        // lemuriantemple is off for stage 2, so stage 2 keeps only its usual maps at half each.
+        // shipgraveyard is off for stage 4, so the pick drops it and conduitcanyon joins rootjungle.
+        var plugin = Start("[Stage 2]\nlemuriantemple = false\n[Stage 4]\nshipgraveyard = false");
+        Assert.Equal("goolake,foggyswamp", Pick(Game.Run<EclipseRun>("golemplains"), "goolake", "foggyswamp"));
+        Assert.Equal("rootjungle,conduitcanyon", Pick(Game.Run<EclipseRun>("wispgraveyard", 2), "rootjungle", "shipgraveyard"));
+        var log = Log(plugin);
+        Assert.Contains("[Info   :EclipseAllMaps] Stage 2 pool: goolake 50%, foggyswamp 50%", log);
+        Assert.Contains("[Info   :EclipseAllMaps] Stage 4 pool: rootjungle 50%, conduitcanyon 50%", log);
+    }
+
+    [Fact]
+    public void NormalRunsAreLeftAloneUnlessAlsoInNormalRunsIsOn()
+    {
+        // With no config a plain Run keeps its choices, while an Eclipse run on the same scene
+        // gets lemuriantemple.
+        Start();
+        Assert.Equal("goolake", Pick(Game.Run<Run>("golemplains"), "goolake"));
+        Assert.Equal("goolake,lemuriantemple", Pick(Game.Run<EclipseRun>("golemplains"), "goolake"));
+    }
+
+    [Fact]
     public void DebugStartsReplaceOnlyTheFirstPickAndEquipThePlayers()
     {
         // StartAtStageFive with OnlyAddedMaps equips each new player with the listed item stacks
@@ -205,15 +260,21 @@
         run.PickNextStageSceneFromCurrentSceneDestinations();
         Assert.Contains("[Info   :EclipseAllMaps] Stage 2 pool (only added maps): lemuriantemple 100%", Log(plugin));
 
-        // Without OnlyAddedMaps the first pick becomes the whole stage 5 pool.
+        // Without OnlyAddedMaps the first pick becomes the whole stage 5 pool, again with
+        // stageClearCount set to 4, and a later pick among stage 1 maps is left as it was.
         Start("[Debug]\nStartAtStageFive = true");
-        Assert.Equal("skymeadow,helminthroost,voidstage", Pick(Game.Run<EclipseRun>(), "golemplains"));
-
-        // StartAtPrimeMeridian sends the first pick to meridian and sets the clear count to 5.
+        run = Game.Run<EclipseRun>();
+        Assert.Equal("skymeadow,helminthroost,voidstage", Pick(run, "golemplains"));
+        Assert.Equal(4, run.stageClearCount);
+        Assert.Equal("golemplains,blackbeach", Pick(run, "golemplains", "blackbeach"));
+
+        // StartAtPrimeMeridian sends the first pick to meridian and sets the clear count to 5;
+        // the next pick is the run's own again.
         Start("[Debug]\nStartAtPrimeMeridian = true");
         run = Game.Run<EclipseRun>();
         Assert.Equal("meridian", Pick(run, "golemplains"));
         Assert.Equal(5, run.stageClearCount);
+        Assert.Equal("golemplains,blackbeach", Pick(run, "golemplains", "blackbeach"));
 
         // With no debug setting, players get no god mode and the first pick and clear count stay
         // as they were.
@@ -223,4 +284,20 @@
         Assert.Equal("golemplains", Pick(run, "golemplains"));
         Assert.Equal(0, run.stageClearCount);
     }
+
+    [Theory]
+    [InlineData("1", "Stage 2 pool: goolake 33%, foggyswamp 33%, lemuriantemple 33%", "Stage 4 pool: rootjungle 33%, shipgraveyard 33%, conduitcanyon 33%")]
+    [InlineData("3", "Stage 2 pool: goolake 20%, foggyswamp 20%, lemuriantemple 60%", "Stage 4 pool: rootjungle 20%, shipgraveyard 20%, conduitcanyon 60%")]
+    [InlineData("4", "Stage 2 pool: goolake 17%, foggyswamp 17%, lemuriantemple 67%", "Stage 4 pool: rootjungle 17%, shipgraveyard 17%, conduitcanyon 67%")]
+    public void AddedMapChanceSetsTheAddedWeightOnEveryStage(string chance, string stage2, string stage4)
+    {
+        // The added map weighs AddedMapChance against 1 for each usual map. Worked for 3: two usual
+        // maps at 1 and the added one at 3 make 5, so 20%, 20% and 60%.
+        var plugin = Start("[General]\nAddedMapChance = " + chance);
+        Assert.Equal("goolake,foggyswamp,lemuriantemple", Pick(Game.Run<EclipseRun>("golemplains"), "goolake", "foggyswamp"));
+        Assert.Equal("rootjungle,shipgraveyard,conduitcanyon", Pick(Game.Run<EclipseRun>("wispgraveyard", 2), "rootjungle", "shipgraveyard"));
+        var log = Log(plugin);
+        Assert.Contains("[Info   :EclipseAllMaps] " + stage2, log);
+        Assert.Contains("[Info   :EclipseAllMaps] " + stage4, log);
+    }
 }
